Loading dependencies for a list of materials always brings back every suffix, so anyone working on only selection or only quantity dependencies gets unrelated rows too. Let callers optionally ask for type 5 or type 7 alone, rejecting any other type with an error. Loads without a type must return what they do today.

loadDependencies builds one LIKE pattern per material from layerM, the material and a fixed "_%" ending, then merges whatever loadDependency returns. With layerM E25 and material 231201 the pattern is E25_231201_%, which picks up the _SEL and the _QTY dependency alike. The method takes only the materials and wp, so a caller who wants one kind has no way to say so and must sort the merged rows out afterwards.

The kind is already encoded in the name's ending, so the natural place to narrow the load is the pattern itself. I add an optional third argument that selects the ending: 5 gives _SEL, 7 gives _QTY, and leaving it out keeps _%. Filtering the merged table on KNART would also work, but it would fetch rows only to discard them. The limit of my choice is that it goes by name, not by KNART: a dependency with a _SEL name but another type would still come back.

With type 5 the example pattern becomes E25_231201_SEL, and with type 7 it becomes E25_231201_QTY; today both cases can only send E25_231201_%. The underscores remain one-character wildcards, as the comment there already says, so the narrower pattern is not a strictly exact match. A type such as 3 has no known ending. Falling back to _% would hand back unfiltered rows as if they were filtered, so I throw an ArgumentException before anything is loaded, even when the material list is empty. An empty string counts as an unknown type too; only null means no filter.

The form calls loadDependencies with the tables and the work package only, so it still compiles and sends the same patterns. The comment about the pattern needs to cover the narrowed forms, and the summary has to explain the new argument. A test should pin down the three endings and the rejected type; checking the endings probably needs a reachable SAP system or a look at the debug output of compN, while the rejection can be checked without any connection being made by this method.

@@ -209,9 +209,24 @@
         /// <summary>
         /// Returns one table of KNNAM, KNART and KNSTA rows for all materials. The per-material
         /// tables have the same three columns and no primary key, so Merge appends their rows.
+        /// Type 5 limits the result to names ending in _SEL and type 7 to names ending in _QTY;
+        /// without a type every suffix is returned. Any other type throws an ArgumentException.
         /// </summary>
-        public DataTable loadDependencies(string[] allMaterials, string wp)
-        {
+        public DataTable loadDependencies(string[] allMaterials, string wp, string type = null)
+        {
+            string suffix = "_%";
+
+            if (type == "5")
+            {
+                suffix = "_SEL";
+            } else if (type == "7")
+            {
+                suffix = "_QTY";
+            } else if (type != null)
+            {
+                throw new ArgumentException("Unknown dependency type: " + type);
+            }
+
             DataTable dataD = new DataTable();
 
             dataD.Columns.Add("KNNAM");
@@ -229,8 +244,9 @@
                 {
                     // wp has the same six-character requirement as in createDependencies. In the
                     // LIKE pattern, % matches any suffix, so E25_231201_% finds both the _SEL and
-                    // the _QTY dependency; _ is itself a one-character wildcard in LIKE.
-                    compN = layerM + "_" + s + "_%";
+                    // the _QTY dependency, while a type narrows it to E25_231201_SEL or
+                    // E25_231201_QTY; _ is itself a one-character wildcard in LIKE.
+                    compN = layerM + "_" + s + suffix;
                     Debug.WriteLine(compN);
                     dataD.Merge(loadDependency(compN));
                 }
